When the print profile dialog hits a bad state, its errors don't help. A group box whose Tag is not a bool makes AlignUIAfterLoad fail with a bare InvalidCastException, possibly with some boxes already moved. Reading AntiAliasing while nothing is selected gives a NullReferenceException. Neither says which control is at fault.

Both should fail with an InvalidOperationException. The layout error should name every offending box, its tab and the Tag it holds, and no box should move in that case. The AntiAliasing error should say that no option is selected. Valid states must behave as they do now.

There are two spots in this form where a wrong state turns into a runtime exception that carries no useful information. One is the Tag test inside the loop of AlignUIAfterLoad, the other is the final cast in the AntiAliasing getter. Both are unboxing casts, and both rely on a condition that the surrounding comments describe but that the code never verifies in a readable way.

In the layout loop the condition is `c is GroupBox && c.Tag != null && (bool)c.Tag == true`. Tag is typed as object, so anything can be stored there. If a group box carries a non-null Tag that isn't a boxed bool, the cast throws InvalidCastException. The existing comment admits as much. The runtime's message speaks of the two types involved, but not of the box or the tab, and this form lays out several tabs full of boxes.

This is an easy mistake to make. The WinForms property grid stores a typed Tag as a string, so someone who enters True in the designer ends up with the string "True" and not the bool. It looks right on screen and fails at run time. That makes it worth saying exactly which box is wrong and what it holds.

There is a second problem with failing inside the loop: the same pass both tests Tags and moves boxes. If the bad Tag sits on a later box, the ones before it have already been restacked when the exception escapes, and the ones after it haven't. A caller that survives the exception is left with a dialog that is arranged halfway.

So I want the check to happen before anything moves. A private method, CheckStackingTags, walks the same tab pages and the same direct children, collects each group box whose Tag is neither null nor a bool, and throws one InvalidOperationException if it finds any. AlignUIAfterLoad calls it as its first statement. Collecting all of them rather than stopping at the first means that two mistyped boxes can be fixed in one go.

Take a box named boxA on a tab named tabA whose Tag is the string "True". Today the null test passes, the cast runs and InvalidCastException comes out, naming neither boxA nor tabA. With the check in place the message ends with "'boxA' on tab 'tabA' has a Tag of type String with the value 'True'.", and no box has been touched. Now take the same box with a real bool true: the check finds nothing, and the loop reaches its condition exactly as before.

I consider two softer alternatives. One is to write the condition as a type pattern, so that a wrongly typed Tag is simply skipped. That removes the exception, but the box then stays at its designer position with no hint why, and may overlap its restacked neighbours. The other is to parse strings such as "True". That widens what a Tag may mean and still needs an answer for every other type. An explicit failure is more honest than either.

The check has to use the same filter as the loop, or it would reject forms that work today. A label with a string Tag isn't a GroupBox, so both ignore it. A group box with a null Tag stays where it is and isn't a problem. A bool false is a valid way to say "don't move this", so it passes as well. Once the check has succeeded, the cast in the loop can't fail on type, so I leave the condition alone and only correct the comment above it, which would otherwise still promise an InvalidCastException.

The AntiAliasing getter has the other weak spot. It returns `(AntiAliasing)this.comboBoxAntiAliasing.SelectedValue`, and SelectedValue is null whenever the combo has no selected item. Unboxing null to an enum throws NullReferenceException, which reads like a plain programming slip somewhere in the form and points nobody towards an empty combo.

That state can come from the property itself. The setter assigns SelectedValue, and when no item in a data-bound combo carries the given value, WinForms clears the selection without complaint. For example, if something sets `(AntiAliasing)999` and no item has that value, the setter returns normally, and the next read of the property throws NullReferenceException. After the change the same read throws InvalidOperationException, saying that no anti-aliasing option is selected and asking for a choice. If a listed member is set instead, the getter still returns that member in both cases.

I think about throwing from the setter too, since that is where the bad value arrives. I decide against it. A profile holding an unknown value would then probably fail while the dialog is being filled, so the user would lose the chance to choose a valid option and put the profile right. Leaving the selection empty and reporting it on read keeps that way out open. The comment in the setter should mention this, because the link between the two accessors isn't obvious. Falling back to some default member in the getter is worse still: it would quietly replace a setting that nobody chose.

I keep the direct cast for the non-null case rather than switching to an `is AntiAliasing` test. The cast also accepts a boxed value of the enum's underlying integer type, while the type test would refuse it. The binding asks for enum members, so it probably never matters, but there is no reason to narrow what works. An item value of some unrelated type would still end in InvalidCastException; that would be a fault in how the combo is bound, not in what the user selected.

InvalidOperationException suits both cases, because the caller passes no argument that is wrong; it is the state of the form that doesn't allow the operation. The exception types do change, so any handler written specifically for InvalidCastException or NullReferenceException around these members would need a look. I think such a handler is unlikely, but it still has to be checked. The factory hands out the form as IPrintProfileView through a parameterless constructor, and none of the member signatures change, so that keeps compiling. The new exception names and the list of problems need System and System.Collections.Generic imported.

Tests should build the form and pin a few things down. With two group boxes carrying string Tags on different tabs, AlignUIAfterLoad should throw once, the message should contain both names, and every box should keep its old Left and Top. With only null and bool Tags, no exception should appear and the positions should match what the present loop produces. For the combo, setting a listed value should read back unchanged, and clearing the selection before a read should give InvalidOperationException. A tagged control that isn't a group box deserves a case too, since it is the one most easily caught by accident.

@@ -5,9 +5,13 @@
  * controls: getters cast their decimal Value to int or float, and setters go through ControlHelper
  * rather than assigning Value directly. The constructor creates the controls and then localizes
  * and configures the form. AlignUIAfterLoad is a separate public step that restacks flagged group
- * boxes on every tab. The write-only Custom1 to Custom5 name and visibility members let the caller
- * relabel or hide five spare numeric fields.
+ * boxes on every tab, after checking that their Tags are usable. A wrongly typed Tag, or reading
+ * AntiAliasing with nothing selected, is reported as an InvalidOperationException that states the
+ * cause. The write-only Custom1 to Custom5 name and visibility members let the caller relabel or
+ * hide five spare numeric fields.
  */
+using System;
+using System.Collections.Generic;
 using MiteZa;
 using MiteZa.fsettings;
 using MiteZa.fui.Configuration.Dialogs.PrintProfile;
@@ -273,10 +277,18 @@
         /// Boxes are placed in the order they appear in the page's Controls collection, not by
         /// their previous Top. Boxes with Left above 100 form the right column and keep their Left;
         /// all others move to Left 8. Visible is not checked, so a hidden flagged box still takes
-        /// up its height in the stack.
-        /// </summary>
+        /// up its height in the stack. All Tags are checked before the first box moves, so a
+        /// wrongly typed one leaves the whole layout as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group box placed directly on a tab has a Tag that is neither null nor a bool.
+        /// </exception>
         public void AlignUIAfterLoad()
         {
+            // Must come before any box is moved; a failure halfway through the loop below would
+            // leave some boxes restacked and the others at their designer positions.
+            this.CheckStackingTags();
+
             // These starting values are overwritten at the start of each tab, so every page begins
             // both columns at Top 8.
             var y = 8;
@@ -292,9 +304,10 @@
 
                 foreach (Control c in tab.Controls)
                 {
-                    // Tag is unboxed as bool, so a flagged box must carry a bool Tag; a non-null
-                    // Tag of any other type throws InvalidCastException. Boxes with a null Tag,
-                    // and all controls that are not GroupBoxes, stay where they are.
+                    // Tag is unboxed as bool. The cast is safe here, because CheckStackingTags has
+                    // already rejected group boxes with a non-null Tag of any other type. Boxes
+                    // with a null or false Tag, and all controls that are not GroupBoxes, stay
+                    // where they are.
                     if (c is GroupBox && c.Tag != null && (bool)c.Tag == true)
                     {
                         // The designer position picks the column. Example: right-column boxes of
@@ -319,9 +332,48 @@
         }
 
         /// <summary>
+        /// Verifies that every group box AlignUIAfterLoad looks at has a Tag it can use, which is
+        /// either null or a bool. All offending boxes are gathered into one message, so several
+        /// mistakes can be corrected together. Nothing on the form is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one group box has a Tag of another type.
+        /// </exception>
+        private void CheckStackingTags()
+        {
+            var problems = new List<string>();
+
+            foreach (TabPage tab in this.tabControl1.TabPages)
+            {
+                foreach (Control c in tab.Controls)
+                {
+                    // Only group boxes are stacked, so the Tags of other controls are free to hold
+                    // anything. A typical mistake is the string "True", which is what the designer
+                    // stores when the Tag is typed into the property grid.
+                    if (c is GroupBox && c.Tag != null && !(c.Tag is bool))
+                    {
+                        problems.Add(
+                            $"'{c.Name}' on tab '{tab.Name}' has a Tag of type {c.Tag.GetType().Name} "
+                            + $"with the value '{c.Tag}'");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The print profile dialog cannot be laid out, because the Tag of a group box "
+                    + "must be null or a bool: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
         /// Maps the anti-aliasing combo to the enum. Both accessors fill the combo when it is still
         /// empty, so whichever accessor runs first does the binding, and it happens only once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read while no item of the combo is selected.
+        /// </exception>
         public AntiAliasing AntiAliasing
         {
             get
@@ -331,9 +383,20 @@
                     ComboBinder.BindEnumItems<AntiAliasing>(this.comboBoxAntiAliasing);
                 }
 
-                // SelectedValue is unboxed straight to the enum, so the combo's item values must
-                // be AntiAliasing members, which is what the binding above requests.
-                return (AntiAliasing)this.comboBoxAntiAliasing.SelectedValue;
+                // SelectedValue is null while nothing is selected. Unboxing that null would throw a
+                // NullReferenceException that says nothing about the combo, so the missing choice
+                // is reported here instead.
+                var selected = this.comboBoxAntiAliasing.SelectedValue;
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(
+                        "No anti-aliasing option is selected in the print profile dialog. "
+                        + "Choose one of the listed options and try again.");
+                }
+
+                // The value is unboxed straight to the enum, so the combo's item values must be
+                // AntiAliasing members, which is what the binding above requests.
+                return (AntiAliasing)selected;
             }
 
             set
@@ -344,7 +407,8 @@
                 }
 
                 // Assigning SelectedValue selects the combo item whose value equals the given enum
-                // member.
+                // member. A value that no item carries leaves the combo without a selection, so the
+                // user can still pick a valid option; until then the getter reports the gap.
                 this.comboBoxAntiAliasing.SelectedValue = value;
             }
         }
